The map scene places the episode photos and their chapter stars at fixed offsets that only work for five episodes of eight chapters. Both counts come from CGameData, but the positions do not follow them: a sixth episode would sit past the right edge, and a ninth or tenth chapter star would run out from under its photo. The map should lay itself out from the counts, with photos centred across the top and stars centred under each photo, while today's five-by-eight map keeps exactly the positions it has now.

Map() builds one photo per episode and one star per chapter, looping up to CGameData.totalEpisodes and CGameData.chaptersPerEpisode. The positions, though, use fixed formulas: a photo goes at x = -4 + 2·level, and a star at x = -0.7 + 0.2·chapter under its photo. These only come out centred for five episodes and eight chapters. The loops already treat the counts as data, so the layout ought to as well.

With five episodes the photos sit at -4, -2, 0, 2 and 4, symmetric around the sphere. Add a sixth and it lands at x = 6, two units beyond the last one and probably off the visible area. The row also stops being centred. The stars behave the same way: with eight chapters they run from -0.7 to 0.7, centred under the photo, but ten chapters would run from -0.7 to 1.1. That is lopsided, and it reaches past the photo's neighbour boundary at 1.0.

I want the centring built in. A small helper, MapRowX(index, count, spacing), gives (index - (count - 1)/2)·spacing, which is a row of count items centred on zero. Photos and stars both use it. The spacing is then the only thing that depends on the counts. Photos are at most two units apart and must share a row ten units wide, so photoSpacing is the smaller of 2 and 10/episodes. Stars are at most 0.2 apart and fill no more than four fifths of a photo's two-unit slot, so starSpacing is the smaller of 0.2 and 1.6/chapters.

When the photos move closer together, the placeholders and stars under them would overlap. So I scale each photo node by photoSpacing/2, which is 1 at the present count. Because the stars are children of the photo, I compute their spacing in the photo's own unscaled units. They shrink with the photo, and starSpacing does not need to know about the episode count. The flying star probably targets these star transforms through MapPhotoController by world position, so a uniform scale should carry through to where it lands. That is worth checking once there is a real sixth episode.

I thought about simply widening the row, keeping two units between photos and letting it grow. But the buttons sit at fixed x positions from -3.8 to 3.8, and the top row has no room to grow on a fixed camera. A fitted row is the safer choice. For the same reason I keep the y values (1.8 for photos, -0.9 for stars) and the z offsets as they are.

The hidden-object chapter index 3 is written twice in the star loop, once for the name and once for the placeholder text. While I am rewriting that loop I give it a single named constant and a local bool, so the bottle's position is stated in one place. The names "Botle" and "Star" + chapter stay exactly as they are, because the controllers probably look these children up by name.

The two counts are read into locals once. The spacing divisions are guarded for a count of zero, in which case the loops do not run at all. The doc comment above the method says "the five episode photos" and "its 8 chapter stars", so I reword it to describe the fitted row and give those numbers as today's counts. The scene's registration as "02_Map" and its public entry point do not change.

A test should pin down that today's map is unchanged: five episodes give photoSpacing = min(2, 10/5) = 2 and scale 1, with photos at -4 through 4. Eight chapters give starSpacing = min(0.2, 1.6/8) = 0.2, with stars from (0 - 3.5)·0.2 = -0.7 to 0.7, the same values the old formulas produce. A second case should cover growth. Six episodes give spacing 10/6 ≈ 1.67 and scale ≈ 0.83, with photos from about -4.17 to 4.17 instead of -4 to 6. Ten chapters give starSpacing 0.16, with stars from -0.72 to 0.72 instead of -0.7 to 1.1.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// 02_Map: the five episode photos in a row at the top, each with its 8 chapter stars below it
+	/// 02_Map: the episode photos (five today) in a row at the top, centred and spaced (and shrunk,
+	/// when there are more of them) to fit the row, each with its chapter stars (8 today) centred below it
 	/// (the fourth, the hidden-object chapter, is a bottle: "Botle"); episodes 1..4 have the spiral
 	/// that opens on the photo when the episode before is done. The sphere in the middle (its
 	/// reflection takes the current episode's texture), the flying star (MapStarController, from
@@ -23,18 +24,31 @@
 
 		List<MapPhotoController> photos = new List<MapPhotoController>();
 		List<Texture> sphereTextures = new List<Texture>();
-		for (int level = 0; level < CGameData.totalEpisodes; level++)
+		// The photos share a row of fixed width, centred on the sphere; two units apart while they fit,
+		// closer and smaller when there are more episodes than the row holds at that spacing.
+		const float photoRowWidth = 10f;
+		const float photoSpacingMax = 2f;
+		const int hiddenObjectChapter = 3;
+		int episodes = CGameData.totalEpisodes;
+		int chapters = CGameData.chaptersPerEpisode;
+		float photoSpacing = episodes > 0 ? Mathf.Min(photoSpacingMax, photoRowWidth / episodes) : photoSpacingMax;
+		float photoScale = photoSpacing / photoSpacingMax;
+		// The stars fill at most four fifths of the photo's own (unscaled) width, 0.2 apart while they fit.
+		float starSpacing = chapters > 0 ? Mathf.Min(0.2f, 0.8f * photoSpacingMax / chapters) : 0.2f;
+		for (int level = 0; level < episodes; level++)
 		{
-			Transform photo = Node("Photo" + level, t, new Vector3(-4f + 2f * level, 1.8f, 0.5f)).transform;
+			Transform photo = Node("Photo" + level, t, new Vector3(MapRowX(level, episodes, photoSpacing), 1.8f, 0.5f)).transform;
+			photo.localScale = Vector3.one * photoScale;
 			MapPhotoController controller = photo.gameObject.AddComponent<MapPhotoController>();
 			controller.photoGray = Text("PhotoGray", photo, Vector3.zero, "[episode " + (level + 1) + ", grey]").transform;
 			controller.photoColor = Text("PhotoColor", photo, Vector3.zero, "[episode " + (level + 1) + ", colour]").transform;
 			controller.stars = new List<Transform>();
-			for (int chapter = 0; chapter < CGameData.chaptersPerEpisode; chapter++)
+			for (int chapter = 0; chapter < chapters; chapter++)
 			{
-				string name = chapter == 3 ? "Botle" : "Star" + chapter;
-				Vector3 at = new Vector3(-0.7f + 0.2f * chapter, -0.9f, -0.1f);
-				controller.stars.Add(Text(name, photo, at, chapter == 3 ? "b" : "*").transform);
+				bool hidden = chapter == hiddenObjectChapter;
+				string name = hidden ? "Botle" : "Star" + chapter;
+				Vector3 at = new Vector3(MapRowX(chapter, chapters, starSpacing), -0.9f, -0.1f);
+				controller.stars.Add(Text(name, photo, at, hidden ? "b" : "*").transform);
 			}
 			if (level > 0)
 			{
@@ -68,4 +82,12 @@
 		map.menuButton = menu;
 		map.shopButton = shop;
 	}
+
+	/// <summary>
+	/// The x of item index in a row of count items, spacing apart, centred on zero.
+	/// </summary>
+	static float MapRowX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) * 0.5f) * spacing;
+	}
 }
